Handlers for domain, global tag, logical device and labelling events can outlive the service that attached them. Dispose looks up the registries again through the loader, so if the edit bitmap has changed since construction, it detaches from the wrong objects and the old registries keep calling a disposed service. A constructor that fails partway leaves its earlier handlers attached, and one failing removal skips all later ones. Every handler should be removed from the exact object it was attached to in all three cases, with the original exception still reaching the caller.

The constructor attaches fourteen handlers: five on Domains, four on GlobalTags, two on LogicalDevices and three on LabellingManager.Instance. Dispose has a second hand-written list of fourteen removals. Nothing connects the two lists except a comment that asks maintainers to keep them in step.

The more serious fault is how each list reaches its registries. Domains, GlobalTags and LogicalDevices are static properties, and the comment above them says that each access re-reads EditBitmap from the loader singleton. That is right for queries, which want current data. It is wrong for removal, which needs the instance that was used when the handler was attached. A removal on a different instance finds no matching handler and normally does nothing, so the mistake raises no error.

Take a concrete case. The loader holds bitmap A when the service is constructed and bitmap B when it is disposed. Under the present lines, the eleven removals that go through the three properties run against B's registries, where this service never attached anything. A's registries keep all eleven handlers, so they keep the disposed service reachable and keep calling it. With the new lines, each removal closes over the registry that was read at construction, so all eleven run against A and A keeps none of them. I have not established how often EditBitmap is replaced in practice, but the property comment is written as though it can change, and correct cleanup should not depend on that.

The second gap is a constructor that fails partway. Suppose reading GlobalTags throws. At that point the five domain handlers are already attached, the exception leaves the constructor, and the caller never receives a reference on which to call Dispose. Today those five handlers stay on the domains manager and point at a half-built object. With the new lines, the five queued removals run first, and then the same exception is rethrown.

The third gap is inside Dispose. The finally block does protect base.Dispose, but not the remaining removals. If removing OnDomainGroupChanged throws, three handlers have been detached and the ten after it are never attempted. After the change, those ten are still attempted, and the exception still propagates once base disposal has run.

All three gaps have one cause: the knowledge of how to undo an attachment is not recorded when the attachment happens. So I record it there. AttachHandler takes an attach action and a detach action, runs the first and then queues the second. If the attach action throws, nothing is queued for it, so the queue describes only attachments that completed.

A smaller alternative is to store the three registries and the labelling manager in fields and have Dispose use those fields. That fixes the changed-bitmap case, but it leaves two lists to keep in step, and the constructor would need a third way to work out how far it got. Another option is to make the three properties return cached registries. That would change what the query methods see, because they rely on the properties for current data, so the properties keep their behaviour and only their comment gains a warning.

I also want each pair of attach and detach to sit near the handlers it concerns. One method per source does this: AttachDomainHandlers, AttachGlobalTagHandlers, AttachLogicalDeviceHandlers and AttachLabellingHandlers. Each reads its source once into a local variable, and both lambdas of every pair capture that local. Within one method, all handlers therefore go to the same instance, whereas today each of the five domain attachments reads the property separately. The order of attachment stays as it is now. The second lambda creates a new delegate, but delegate equality compares target and method, so the removal still matches.

DetachAllHandlers takes the oldest queued removal, runs it, and continues with the rest from a finally block. I choose this recursive form over collecting failures into an AggregateException because the exception then keeps its own type for anyone who calls Dispose. If two removals fail, the later exception replaces the earlier one, which I accept for such an unlikely case. The recursion is at most one level per handler plus the final empty check, so its depth is not a concern. A queue rather than a stack also keeps the removal order that Dispose has today.

Repeated disposal needs a moment of care. At present a second Dispose(true) repeats removals that normally have no effect, and after the change it finds an empty queue and returns. Two threads that dispose at once could corrupt a plain Queue, so taking an entry happens under a lock on it. The lock is released before the removal runs, so no code in an event accessor executes while it is held.

The constructor's failure path has one subtle point. If a removal also throws during cleanup, that second exception must not hide the one that explains why construction failed. The cleanup call therefore has its own catch, which deliberately discards the secondary failure, and the outer catch rethrows the original with a plain throw. This is the only place where an exception is swallowed, and a comment there gives the reason.

There is one cost and one limit. The queued lambdas keep the original registries reachable from the service until it is disposed, so a replaced bitmap's registries may live longer than they otherwise would. Since those registries still hold the service's handlers, they have to be reachable for cleanup. The limit is that a live service continues to announce events from the registries it attached to at construction, even if EditBitmap changes later. Following a replacement would need a signal from the loader, and whether it offers one still has to be checked, so I leave that behaviour alone.

The comments need attention too. The constructor comment tells maintainers to update Dispose in parallel, which becomes false. The Dispose comment names the loader singleton as a reason why detaching can fail, and Dispose no longer goes through the loader for its removals. The header sentence about Dispose should say that it uses the objects recorded at construction. The callback methods and their notifications are not touched.

Tests should pin down the three cases. The first constructs the service over one bitmap, swaps in another, disposes, and asserts that raising DomainRegistered on the first manager no longer reaches the service. The second makes the global tags registry unavailable during construction and checks that the domains manager keeps no handler and that the original exception arrives. The third makes one removal throw and checks that the others still happen and that base disposal runs. A plain construct-and-dispose test should also confirm that all fourteen events lose their handlers, and a second Dispose should be harmless. The loader is a singleton, so these tests probably need some way to substitute its bitmap.

@@ -4,8 +4,9 @@
  * ComponentLoaderEditorSerializer.Instance, and pushes change notifications back to clients over a
  * callback contract. The constructor attaches handlers to events on the domains manager, global
  * tags registry, logical devices registry and labelling manager. Each handler wraps one callback
- * method in a delegate and hands it to the inherited MakeAnnouncement. Dispose detaches the same
- * handlers before base disposal. A nested descriptor exported through MEF is what the bootstrap
+ * method in a delegate and hands it to the inherited MakeAnnouncement. Each attachment records how
+ * to undo itself on the very object it was made on, and Dispose runs those recorded removals before
+ * base disposal. A nested descriptor exported through MEF is what the bootstrap
  * component, which imports every IDescribesService, uses to build and open the service at startup.
  */
 using System;
@@ -40,36 +41,51 @@
             private static readonly SeverityTraceSource traceSource = new SeverityTraceSource(ServiceName);
 
             /// <summary>
-            /// Every handler attached here has a matching removal in Dispose; an event added in one
-            /// place must be added in the other, or the registry keeps referencing and calling this
-            /// instance after it is disposed.
+            /// One removal for each handler that is currently attached, oldest first. Every entry
+            /// refers to the object its handler was attached to, not to whatever the edit bitmap
+            /// holds when the removal runs.
+            /// </summary>
+            private readonly Queue<Action> pendingDetaches = new Queue<Action>();
+
+            /// <summary>
+            /// Attaches the handlers of all four event sources. Each Attach method goes through
+            /// AttachHandler, which records the matching removal, so a new event needs no change in
+            /// Dispose. If a source cannot be reached, the handlers attached so far are removed
+            /// again before the exception leaves the constructor.
             /// </summary>
             public WindowResolverEditorSerializer()
               : base(ServiceName, traceSource)
             {
-                Domains.DomainRegistered += OnDomainRegistered;
-                Domains.DomainToBeDeregistered += OnDomainToBeDeregistered;
-                Domains.DomainPropertyChanged += OnDomainPropertyChanged;
-                Domains.DomainGroupChanged += OnDomainGroupChanged;
-                Domains.DomainLayersChanged += OnDomainLayersChanged;
-
-                GlobalTags.TagRegistered += OnTagRegistered;
-                GlobalTags.TagDeregistered += OnTagDeregistered;
-                GlobalTags.TagReordered += OnTagReordered;
-                GlobalTags.TagsSorted += OnTagsSorted;
-
-                LogicalDevices.LogicalDeviceRegistered += OnLogicalDeviceRegistered;
-                LogicalDevices.LogicalDeviceDeregistered += OnLogicalDeviceDeregistered;
-
-                LabellingManager.Instance.LabelAssociationRegistered += OnLabelAssociationRegistered;
-                LabellingManager.Instance.LabelAssociationChanged += OnLabelAssociationChanged;
-                LabellingManager.Instance.LabelAssociationDeregistered += OnLabelAssociationDeregistered;
+                try
+                {
+                    AttachDomainHandlers();
+                    AttachGlobalTagHandlers();
+                    AttachLogicalDeviceHandlers();
+                    AttachLabellingHandlers();
+                }
+                catch
+                {
+                    // The caller never receives a reference to this instance, so nobody else can
+                    // detach what is already attached.
+                    try
+                    {
+                        DetachAllHandlers();
+                    }
+                    catch (Exception)
+                    {
+                        // Dropped on purpose: the failure that stopped construction is the one
+                        // the caller has to see.
+                    }
+
+                    throw;
+                }
             }
 
             /// <summary>
             /// Each access re-reads EditBitmap from the loader singleton rather than caching the
             /// manager, so these three properties always return whatever the edit bitmap currently
-            /// holds.
+            /// holds. Two accesses may therefore return different instances; code that attaches
+            /// event handlers must keep the instance it used and detach from that one.
             /// </summary>
             private static PRIRORA.SolraLor.Domains.DomainsManager Domains
             {
@@ -92,6 +108,47 @@
                 get
                 {
                     return ComponentLoaderEditorSerializer.Instance.EditBitmap.LogicalDevicesRegistry;
+                }
+            }
+
+            /// <summary>
+            /// Runs attach and then queues detach for DetachAllHandlers. When attach throws,
+            /// nothing is queued, so the queue only describes handlers that are really attached.
+            /// Both delegates must refer to the same event source instance.
+            /// </summary>
+            private void AttachHandler(Action attach, Action detach)
+            {
+                attach();
+                pendingDetaches.Enqueue(detach);
+            }
+
+            /// <summary>
+            /// Runs every queued removal once, in the order the handlers were attached. A removal
+            /// that throws does not stop the ones after it; its exception propagates when the queue
+            /// is empty, and if several throw, the last exception wins. With an empty queue the
+            /// call does nothing.
+            /// </summary>
+            private void DetachAllHandlers()
+            {
+                Action detach;
+                // The lock only guards taking an entry; the removal itself runs outside it.
+                lock (pendingDetaches)
+                {
+                    if (pendingDetaches.Count == 0)
+                    {
+                        return;
+                    }
+
+                    detach = pendingDetaches.Dequeue();
+                }
+
+                try
+                {
+                    detach();
+                }
+                finally
+                {
+                    DetachAllHandlers();
                 }
             }
 
@@ -218,6 +275,31 @@
             }
 
             /// <summary>
+            /// Reads the domains manager once, so all five handlers are attached to, and later
+            /// detached from, the same instance even if the edit bitmap changes in between.
+            /// </summary>
+            private void AttachDomainHandlers()
+            {
+                var domains = Domains;
+
+                AttachHandler(
+                    () => domains.DomainRegistered += OnDomainRegistered,
+                    () => domains.DomainRegistered -= OnDomainRegistered);
+                AttachHandler(
+                    () => domains.DomainToBeDeregistered += OnDomainToBeDeregistered,
+                    () => domains.DomainToBeDeregistered -= OnDomainToBeDeregistered);
+                AttachHandler(
+                    () => domains.DomainPropertyChanged += OnDomainPropertyChanged,
+                    () => domains.DomainPropertyChanged -= OnDomainPropertyChanged);
+                AttachHandler(
+                    () => domains.DomainGroupChanged += OnDomainGroupChanged,
+                    () => domains.DomainGroupChanged -= OnDomainGroupChanged);
+                AttachHandler(
+                    () => domains.DomainLayersChanged += OnDomainLayersChanged,
+                    () => domains.DomainLayersChanged -= OnDomainLayersChanged);
+            }
+
+            /// <summary>
             /// MakeAnnouncement receives a delegate that takes one callback. The lambda captures e,
             /// so the event arguments are read when the announcement actually invokes it, not when
             /// the event fires.
@@ -287,6 +369,28 @@
                 AnnounceLayersChanged(e);
             }
 
+            /// <summary>
+            /// Attaches the tag handlers to one global tags registry, read once as in
+            /// AttachDomainHandlers.
+            /// </summary>
+            private void AttachGlobalTagHandlers()
+            {
+                var globalTags = GlobalTags;
+
+                AttachHandler(
+                    () => globalTags.TagRegistered += OnTagRegistered,
+                    () => globalTags.TagRegistered -= OnTagRegistered);
+                AttachHandler(
+                    () => globalTags.TagDeregistered += OnTagDeregistered,
+                    () => globalTags.TagDeregistered -= OnTagDeregistered);
+                AttachHandler(
+                    () => globalTags.TagReordered += OnTagReordered,
+                    () => globalTags.TagReordered -= OnTagReordered);
+                AttachHandler(
+                    () => globalTags.TagsSorted += OnTagsSorted,
+                    () => globalTags.TagsSorted -= OnTagsSorted);
+            }
+
             private void OnTagRegistered(object sender, PRIRORA.SolraLor.RegistrationEventArgs<PRIRORA.SolraLor.Tagging.GlobalTag> e)
             {
                 MakeAnnouncement(callback =>
@@ -320,6 +424,22 @@
                 {
                     callback.HandleGlobalTagsReordered();
                 });
+            }
+
+            /// <summary>
+            /// Attaches the logical device handlers to one registry, read once as in
+            /// AttachDomainHandlers.
+            /// </summary>
+            private void AttachLogicalDeviceHandlers()
+            {
+                var logicalDevices = LogicalDevices;
+
+                AttachHandler(
+                    () => logicalDevices.LogicalDeviceRegistered += OnLogicalDeviceRegistered,
+                    () => logicalDevices.LogicalDeviceRegistered -= OnLogicalDeviceRegistered);
+                AttachHandler(
+                    () => logicalDevices.LogicalDeviceDeregistered += OnLogicalDeviceDeregistered,
+                    () => logicalDevices.LogicalDeviceDeregistered -= OnLogicalDeviceDeregistered);
             }
 
             private void OnLogicalDeviceRegistered(object sender, PRIRORA.SolraLor.RegistrationEventArgs<PRIRORA.SolraLor.Address> e)
@@ -399,6 +519,25 @@
                 });
             }
 
+            /// <summary>
+            /// The labelling manager is a singleton of its own and not part of the edit bitmap, but
+            /// its handlers are recorded in the same way as those of the three registries.
+            /// </summary>
+            private void AttachLabellingHandlers()
+            {
+                var labellingManager = LabellingManager.Instance;
+
+                AttachHandler(
+                    () => labellingManager.LabelAssociationRegistered += OnLabelAssociationRegistered,
+                    () => labellingManager.LabelAssociationRegistered -= OnLabelAssociationRegistered);
+                AttachHandler(
+                    () => labellingManager.LabelAssociationChanged += OnLabelAssociationChanged,
+                    () => labellingManager.LabelAssociationChanged -= OnLabelAssociationChanged);
+                AttachHandler(
+                    () => labellingManager.LabelAssociationDeregistered += OnLabelAssociationDeregistered,
+                    () => labellingManager.LabelAssociationDeregistered -= OnLabelAssociationDeregistered);
+            }
+
             private void OnLabelAssociationRegistered(object sender, PRIRORA.SolraLor.Labelling.LabelAssociationEventArgs e)
             {
                 MakeAnnouncement(callback =>
@@ -446,8 +585,8 @@
 
             /// <summary>
             /// Handlers are detached only when disposing is true. The finally block makes base
-            /// disposal run even if detaching throws, for example when reaching the loader
-            /// singleton fails.
+            /// disposal run even if detaching throws. The removals recorded at construction are
+            /// used, so the loader singleton is not consulted here.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
@@ -455,23 +594,7 @@
                 {
                     if (disposing)
                     {
-                        Domains.DomainRegistered -= OnDomainRegistered;
-                        Domains.DomainToBeDeregistered -= OnDomainToBeDeregistered;
-                        Domains.DomainPropertyChanged -= OnDomainPropertyChanged;
-                        Domains.DomainGroupChanged -= OnDomainGroupChanged;
-                        Domains.DomainLayersChanged -= OnDomainLayersChanged;
-
-                        GlobalTags.TagRegistered -= OnTagRegistered;
-                        GlobalTags.TagDeregistered -= OnTagDeregistered;
-                        GlobalTags.TagReordered -= OnTagReordered;
-                        GlobalTags.TagsSorted -= OnTagsSorted;
-
-                        LogicalDevices.LogicalDeviceRegistered -= OnLogicalDeviceRegistered;
-                        LogicalDevices.LogicalDeviceDeregistered -= OnLogicalDeviceDeregistered;
-
-                        LabellingManager.Instance.LabelAssociationRegistered -= OnLabelAssociationRegistered;
-                        LabellingManager.Instance.LabelAssociationChanged -= OnLabelAssociationChanged;
-                        LabellingManager.Instance.LabelAssociationDeregistered -= OnLabelAssociationDeregistered;
+                        DetachAllHandlers();
                     }
                 }
 
